When a document download does not deliver the document, the temp folder can still hold a file under the requested name. It may be a copy left by an earlier download, perhaps of a different document with the same name, or a file that was only partly written. Whoever opens it next gets the wrong contents with no hint of a problem. After a download that finds no document or fails, no file should remain under that name. Successful downloads, and which errors reach the caller, must stay as they are.

Both DownloadFileFromDb overloads put a document's bytes into a file in the TmpSolverenFiles folder, and neither returns anything. The only result a caller can look at is the file itself. That makes the state of the folder after the call part of the answer, and right now that state is only trustworthy when everything goes well.

There are three ways it goes wrong. If reader.Read() returns false, the block that creates the file is skipped, and the comment in the id overload says outright that any old file stays. If something throws before the FileStream is created, such as cn.Open() or the cast of a NULL DocBytes value, the old file also stays. And if the write itself throws, FileMode.Create has already truncated the old file, so what is left is an incomplete one.

The id overload is the worse of the two because it traces and swallows its errors. The name overload rethrows, so a database failure at least reaches the caller, but it raises nothing when no row matches. PelbeRo/src/Reporting/Documents.cs calls the id overload with a file name and the ID of a chosen document. It probably opens the file by that name afterwards, and in that case a leftover is indistinguishable from a fresh download.

Take document 7 and document 12, both called Report.docx. Downloading 7 writes its bytes to TmpSolverenFiles\Report.docx. Then 12 is requested, but its row has just been deleted. Under the present lines reader.Read() is false, nothing is written, the method returns normally, and Report.docx still holds the contents of 7. With the new lines the flag written is still false when the finally block runs, Report.docx is removed, and the caller finds no file instead of the wrong one.

For the partial case, suppose DocBytes is 5,000,000 bytes and the disk fills up during the write. Today the id overload traces the IOException and leaves a shortened file under the right name. With the change, written is set only after the using block around the FileStream has closed, so an exception in the write or in the closing flush leaves it false. The shortened file goes the same way as a stale one, and by then the stream no longer holds it open.

The obvious alternative is to delete the old file first and then download. I decide against it because it changes the successful path too. Today a good download overwrites the existing file in place through FileMode.Create, and a delete followed by a create can behave differently if another program still has the file open. Cleaning up only when no complete file was produced leaves successful downloads exactly as they are. It also covers the partial write, which a delete at the start would not.

I also consider returning a success value or throwing when no row matches. Either would push the decision onto callers, and throwing would change what the name overload does for an unknown name. An absent file already tells the truth, and a caller that tries to open it fails visibly. Whether each caller then shows a sensible message still has to be checked, but an error about a missing file beats silently showing another document.

The cleanup belongs in finally, since that is the one point that the no-row case, the swallowed exception and the rethrown exception all pass through. That places a constraint on it: an exception thrown there would replace the one on its way to the caller in the name overload, and would skip the Dispose calls that follow. So the removal sits in a small private method, RemoveTmpFile, that catches and traces its own errors. The exception from the name overload therefore stays the original one.

This leaves one limit that I accept. If another program keeps the old file locked, the removal fails, gets traced, and the old copy remains, which is no worse than today. I also test for existence before deleting. File.Delete is silent about a missing file, but it throws when the directory in the path is missing, and that would only put a misleading line in the trace for a name that contains a subfolder.

The checks ahead of the try block are not affected. If GetPathInFolder rejects the name, the exception leaves the method before the try is entered, so the finally block never runs and nothing is removed. The path that reaches RemoveTmpFile is always the same tmpPath the download would have written to, so no other file in the folder is touched.

Several comments stop being true or complete and have to follow. The id overload's summary says only that no file is written when no row is found, and its inline comment says the old file stays. The name overload's comment mentions that nothing is written but not what becomes of an earlier copy. The overview at the top of the file describes how downloads use the folder, so it should state the new outcome as well.

A test should put a file with known contents under the target name and call each overload for a document that does not exist, expecting no exception and no file. A second case uses a connection string that cannot connect: the id overload returns quietly, the name overload throws its database exception, and the file is gone in both. A row with NULL DocBytes should give the same pair of outcomes. Finally, an existing document downloaded over an older, longer file must leave exactly its own bytes, which guards against the cleanup running after a success.

@@ -6,7 +6,8 @@
  * InsertUpdateDoc and the name-based DownloadFileFromDb trace and rethrow, and the other writes
  * trace and swallow the error. File contents pass through the TmpSolverenFiles folder under the
  * data directory: uploads read "SolverenUpload_" + name from it and downloads write into it, with
- * GetPathInFolder keeping each path inside that folder.
+ * GetPathInFolder keeping each path inside that folder. A download that finds no row or fails
+ * removes any file under its name there, so an old or partial copy does not pass for the document.
  */
 using LanteNor.Classes;
 using System;
@@ -403,14 +404,39 @@
         }
 
         /// <summary>
+        /// Removes what lies at tmpPath after a download that produced no complete file. That can be
+        /// a copy from an earlier download or a partly written file. Errors are traced and
+        /// swallowed, so a file locked by another program stays where it is.
+        /// </summary>
+        private static void RemoveTmpFile(string tmpPath)
+        {
+            try
+            {
+                // Delete throws if the directory is missing, so it is only called for a file that
+                // is there.
+                if (System.IO.File.Exists(tmpPath))
+                    System.IO.File.Delete(tmpPath);
+            }
+            catch (Exception ex)
+            {
+                // Called from finally blocks, where a new exception would replace the download
+                // error and skip the Dispose calls.
+                DebugTraceInfo("Error in RemoveTmpFile! " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Writes the DocBytes of the row with this id to TmpSolverenFiles\fileName, overwriting any
-        /// existing file. If no row is found, no file is written. Database and IO errors are traced
-        /// and swallowed.
+        /// existing file. If no row is found or the download fails, a file already under that name
+        /// is removed, so the caller never takes an older copy for this document. Database and IO
+        /// errors are traced and swallowed.
         /// </summary>
         public static void DownloadFileFromDb(string fileName, int id)
         {
             SqlConnection cn = null;
             SqlCommand cmd = null;
+            // Stays false until a complete file is in place. The finally block cleans up otherwise.
+            bool written = false;
             // These steps run before the try, so an ArgumentException from GetPathInFolder or a
             // directory error reaches the caller, unlike database errors.
             string tmpFolder = Path.Combine(Globals.PelbeRo.DataDirectory, "TmpSolverenFiles");
@@ -426,8 +452,8 @@
                 cn.Open();
                 using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.Default))
                 {
-                    // Only the first row is used. If no row matches, no file is created and any
-                    // old file stays.
+                    // Only the first row is used. If no row matches, no file is created and the
+                    // finally block removes any old file.
                     if (reader.Read())
                     {
                         // A NULL DocBytes value makes this cast throw, and the exception is traced
@@ -442,6 +468,9 @@
                                 writer.Close();
                             }
                         }
+                        // Set only after the stream is closed, so a failed write or flush does not
+                        // count as a finished file.
+                        written = true;
                     }
                     reader.Close();
                 }
@@ -452,6 +481,9 @@
             }
             finally
             {
+                if (!written)
+                    RemoveTmpFile(tmpPath);
+
                 if (cn != null)
                     cn.Dispose();
 
@@ -539,12 +571,14 @@
 
         /// <summary>
         /// Uses fileName both as the description to match and as the temp file name. Unlike the id
-        /// overload, database and IO errors are rethrown after tracing.
+        /// overload, database and IO errors are rethrown after tracing. As there, a file already
+        /// under that name is removed if no row is found or the download fails.
         /// </summary>
         public static void DownloadFileFromDb(string fileName)
         {
             SqlConnection cn = null;
             SqlCommand cmd = null;
+            bool written = false;
             string tmpFolder = Path.Combine(Globals.PelbeRo.DataDirectory, "TmpSolverenFiles");
             Directory.CreateDirectory(tmpFolder);
             string tmpPath = GetPathInFolder(tmpFolder, fileName);
@@ -559,7 +593,8 @@
                 cn.Open();
                 using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.Default))
                 {
-                    // If no row matches, nothing is written and no error is raised.
+                    // If no row matches, nothing is written and no error is raised. The finally
+                    // block then removes any old file, so the caller finds none.
                     if (reader.Read())
                     {
                         byte[] docBytes = (byte[])reader.GetValue(0);
@@ -571,6 +606,7 @@
                                 writer.Close();
                             }
                         }
+                        written = true;
                     }
                     reader.Close();
                 }
@@ -582,6 +618,10 @@
             }
             finally
             {
+                // Does not throw, so the exception rethrown above still reaches the caller.
+                if (!written)
+                    RemoveTmpFile(tmpPath);
+
                 if (cn != null)
                     cn.Dispose();
 
